When the update started by a push message stalls, or a push after Logout still reaches the server, the push message test fails with only a false condition or two differing counts. The failure should say which step was missed and show the requests logged since the push, so it can be diagnosed without a rerun.

The wait for the update folds two expectations into one condition: a PUT /API/Customers entry must appear after nLog, and a UserLoginNEW entry must follow it. Its result goes straight into Assert.True without a message, so after the 120 limit the failure only says that true was expected. The check after Logout compares nLog with the new length of the log, which reports two numbers and nothing about what was sent.

I keep the condition and its limit as they are and name the outcome afterwards from a snapshot of the log. Splitting it into two waits would also tell the steps apart, but it could double the time before a failure. For the Logout check, Assert.Empty over the new entries is tempting, but it would pass if the log ever became shorter, which the equality rejects today. So I still compare the lengths exactly and only build a better text.

Suppose nLog is 40 and the update logs PUT /API/Customers but never UserLoginNEW. Today that is a bare false; now the text says the customers were sent but the device check did not follow, and the new entries are listed. If nothing arrives at all, it says the imported customer was not sent and that nothing was logged. After Logout, with nLog at 50 and one stray request, today's failure shows 50 against 51; now it gives both counts and the stray entry itself.

Reading the log once for both the comparison and the text matters in the Logout check, because a request arriving between two reads could make them disagree. In the update check the snapshot comes after the wait, so a very late entry may still be listed, which is useful rather than misleading. Both messages share a small formatting helper. What passes and what fails stays the same, so no further case is needed; forcing each failure once by hand is enough to check the wording.

@@ -46,7 +46,11 @@
             // Any other body: the update sends the imported change and ends with the device check.
             int nLog = m_session.Server.Log().Length;
             Program.Run("push \"New prices are out\"");
-            Assert.True(UpdateTests.Eventually(() => m_session.Server.Log().Skip(nLog).SkipWhile(l => !l.Contains("PUT /API/Customers")).Any(l => l.Contains("UserLoginNEW")), 120));
+            bool bEnded = UpdateTests.Eventually(() => m_session.Server.Log().Skip(nLog).SkipWhile(l => !l.Contains("PUT /API/Customers")).Any(l => l.Contains("UserLoginNEW")), 120);
+            string[] asLog = m_session.Server.Log();
+            Assert.True(bEnded, (asLog.Skip(nLog).Any(l => l.Contains("PUT /API/Customers"))
+                ? "The update sent the customers, but the device check did not follow."
+                : "The update did not send the imported customer.") + LoggedSince(asLog, nLog));
             Assert.Equal("Imported Cafe", UpdateTests.ServerCustomerName(m_session.Server, sId));
 
             // The two pages that the messages opened are closed, back to the dashboard.
@@ -58,7 +62,17 @@
             nLog = m_session.Server.Log().Length;
             Program.Run("push \"New prices are out\"");
             Program.Run("wait 5");
-            Assert.Equal(nLog, m_session.Server.Log().Length);
+            asLog = m_session.Server.Log();
+            Assert.True(asLog.Length == nLog, $"The push after Logout changed the server's log from {nLog} to {asLog.Length} entries." + LoggedSince(asLog, nLog));
+        }
+
+        // The server's log from entry nFrom on, for the message of a failed check.
+        static string LoggedSince(string[] asLog, int nFrom)
+        {
+            string[] asNew = asLog.Skip(nFrom).ToArray();
+            return asNew.Length == 0
+                ? " Nothing was logged since the push."
+                : " Logged since the push:\n" + string.Join("\n", asNew);
         }
     }
 }
